Lines in LM_OW_DPR_L carry an ID_VALIDITY, but nothing that creates, checks or loads them takes it into account. Code that works on one validity has to load everything, compare the value itself and remember that it can be empty. Callers should be able to state a validity when they create a line, validate a feature, or load one or several lines by FID, and to ask a loaded line whether it carries a given validity. An empty validity must be something one can ask for too. Existing calls must keep behaving as they do today.

The class wraps features of LM_OW_DPR_L, and ID_VALIDITY is one of the attributes it exposes. The getter reads that attribute by name and turns a database NULL into null. That is all the help a caller gets with validity at present. Creating a line, validating a feature and loading by FID know only the connection, the feature or the FIDs.

So the selection falls to whoever calls. To work with the lines of one validity, a caller loads them by FID, walks the result, compares ValidityID and decides what an empty value means. That last decision is the easy one to get wrong, because code that unwraps the nullable value without thinking about null fails on the first line that has no validity.

A concrete case helps. Suppose FIDs 11, 12 and 13 carry the validities 1, 2 and NULL. Today the only bulk load takes the connection and the three FIDs, and nothing in that call can express an interest in validity 1. The caller gets whatever the base helper finds for all three FIDs and has to sort it out. With the validity as a third argument, asking for 1 gives just line 11, asking for 2 gives line 12, and asking for null gives line 13.

I want the comparison in exactly one place, so I start with an instance method, HasValidity, that compares ValidityID with a nullable long. The lifted equality operator in C# already has the meaning I need: two nulls are equal, a null and a number are not, and two numbers compare by value. For line 13 above, HasValidity(null) is true and HasValidity(1) is false, without any special branch. Everything else can then call this method instead of repeating the rule.

Treating null as a real search value deserves a moment. The alternative is to let null mean that any validity will do, as optional filters often work. I reject that, because the getter deliberately reports a database NULL as null, and a caller who wants no filter already has the calls without the extra argument. If null meant any, there would be no way to ask for the lines that still lack a validity. The parameter comments have to say this plainly, since the other reading is common.

For validation I add an overload of IsValidFeature that also takes the validity. The order of the two checks matters. The existing check compares the class name with LM_OW_DPR_L and ignores case, and only a feature that passes it should have ID_VALIDITY read, because a feature of another class need not have such a column. Delegating to the existing method first gives me that order. It also means a feature rejected today is rejected in the same way by the overload, whatever validity is asked for.

After that check the overload wraps the feature in an OwDprLine and calls HasValidity. I consider reading the attribute directly from the feature, which saves an object, but it would duplicate the NULL handling that the getter already owns. The constructor is what the creating and loading methods use anyway, so wrapping is the established step here. For a feature of class lm_ow_dpr_l with validity 2, the existing check says true; the overload says true for 2 and false for 1 or null.

Creating a line with its validity is the same idea from the writing side. The new CreateNew overload calls the existing one and then assigns ValidityID on the result. The checks on connection and schema therefore stay where they are, and the overload raises the same exceptions because it runs the same code. The caller receives a line that already has its validity, and saving it remains the caller's business, as it probably is today.

The overload assigns null too, instead of skipping the assignment when the argument is null. If the feature class gives new features a default in ID_VALIDITY, skipping would leave that default in place even though the caller explicitly asks for none. Assigning always makes the result follow the argument. Whether the schema has such a default I still have to check, but the code is correct either way, and the one-argument call continues to leave the attribute alone.

For a single FID, the overload of Get calls the existing two-argument version and returns the line only if it carries the validity. An unknown FID already yields null there, so I have to test for null before calling HasValidity. The result then has one ambiguity: null can mean that the FID does not exist or that the line has another validity. For a caller who wants a line of this validity both mean there is nothing to work with, and one who needs to tell them apart can still load without the validity and ask the line. I state both meanings in the return comment.

For several FIDs there is a choice between calling the single load in a loop and filtering the result of the bulk load. The existing bulk method hands all FIDs to the base helper in one call, and I want to keep that, because a loop would probably mean a separate database access for every FID. So the filter runs on the loaded lines. It does load lines that are then dropped, which is the same amount of loading a caller does today. Pushing the condition into a database query would avoid that, but it needs a query path this class has no example of, and the FID list already bounds the work.

The filtered bulk load returns a plain List of OwDprLine and not the FeatureItemCollection the unfiltered one returns. I know the framework collection here only as something the base helper fills, and I prefer not to rely on how it is built or extended by hand. A list is enough to enumerate, count and index. It needs the System.Collections.Generic namespace, which is the only new import. The order is the order in which the collection enumerates the lines, and no match gives an empty list, not null.

Overload resolution should not surprise anyone. The new forms each have one parameter more than their counterparts, so a call with today's arguments still binds to today's method. Between the two new Get forms the second argument decides, a long or an array of long, so passing a literal null as validity is not ambiguous. No existing signature, return type or result changes.

A test should pin down the null rule first: a line with NULL matches null and no number, and a line with validity 1 matches 1 but neither 2 nor null. Next, the validating overload should reject a feature of another class without touching ID_VALIDITY, and reject a null feature. Creating with 2 should give a line whose ValidityID is 2, and creating with null one whose ValidityID is null. For loading, the three lines from the example cover the bulk case, and a single load should return null both for an unknown FID and for a line of a different validity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Attribute = Autodesk.Map.IM.Data.Attribute;
 using log4net;
@@ -37,7 +38,8 @@
 			get
 			{
 				// ID_VALIDITY is read by name, so the column must exist. A database NULL gives
-				// null, anything else its long value.
+				// null, anything else its long value. HasValidity builds on this: null stands for a
+				// line without a validity.
 				Attribute attr = ((Row)this.Feature).Attributes[ATTRIBUTE_ID_VALIDITY];
 				if (attr.IsDBNull)
 					return null;
@@ -73,6 +75,17 @@
 			}
 		}
 		/// <summary>
+		/// Checks whether this line carries the given validity
+		/// </summary>
+		/// <param name="validityID">value of ID_VALIDITY, or null to ask for a line without a validity</param>
+		/// <returns>true if ID_VALIDITY equals the given value, or if both are null</returns>
+		public bool HasValidity(Nullable<long> validityID)
+		{
+			// The lifted comparison treats null and null as equal, so null matches exactly the
+			// lines whose ID_VALIDITY is a database NULL. It does not mean "any validity".
+			return this.ValidityID == validityID;
+		}
+		/// <summary>
 		/// Validate the FeatureClass
 		/// </summary>
 		protected override bool IsValidFeatureClass(FeatureClass featureClass)
@@ -97,6 +110,19 @@
 			{ Log.Debug("argument is null"); return false;}
 			if (Log.IsDebugEnabled) Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
 			return (string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase));
+		}
+		/// <summary>
+		/// Validate the Feature and its validity
+		/// </summary>
+		/// <param name="feature">Feature to check</param>
+		/// <param name="validityID">value of ID_VALIDITY, or null to ask for a feature without a validity</param>
+		/// <returns>true if the Feature is in the matching FeatureClass and carries the given validity</returns>
+		public static bool IsValidFeature(Feature feature, Nullable<long> validityID)
+		{
+			// The class is checked first, because a feature of another class need not have the
+			// column ID_VALIDITY.
+			if (!IsValidFeature(feature)) return false;
+			return new OwDprLine(feature).HasValidity(validityID);
 		}
 		/// <summary>
 		/// Create new Feature by given connection
@@ -114,6 +140,21 @@
 			return new OwDprLine (feature);
 		}
 		/// <summary>
+		/// Create new Feature by given connection, with its validity already set
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="validityID">value for ID_VALIDITY, or null for a line without a validity</param>
+		/// <returns>OwDprLine</returns>
+		public static OwDprLine CreateNew(TBConnection connection, Nullable<long> validityID)
+		{
+			// Connection and schema are checked by the call without a validity.
+			OwDprLine line = CreateNew(connection);
+			// Null is assigned as well, so a default value of the column cannot remain in place
+			// when the caller asks for no validity.
+			line.ValidityID = validityID;
+			return line;
+		}
+		/// <summary>
 		/// Get Feature containing a specific FID.
 		/// </summary>
 		/// <param name="connection">TBConnection to the database</param>
@@ -130,6 +171,20 @@
 			return new OwDprLine(feature);
 		}
 		/// <summary>
+		/// Get Feature containing a specific FID, if it carries a specific validity.
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="fid">feature-ID</param>
+		/// <param name="validityID">value of ID_VALIDITY, or null to ask for a line without a validity</param>
+		/// <returns>OwDprLine, or null if the FID is unknown or the line has another validity</returns>
+		public static OwDprLine Get(TBConnection connection, long fid, Nullable<long> validityID)
+		{
+			OwDprLine line = Get(connection, fid);
+			// An unknown FID has no line to compare.
+			if (line == null) return null;
+			return line.HasValidity(validityID) ? line : null;
+		}
+		/// <summary>
 		/// Get all Features containing a specific FIDs.
 		/// </summary>
 		/// <param name="connection">TBConnection to the database</param>
@@ -140,6 +195,25 @@
 			// Several FIDs are loaded in one call through the base helper into a typed collection.
 			return Get<OwDprLine, Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<OwDprLine>>(connection, FEATURE_CLASS_NAME, fids);
 		}
+		/// <summary>
+		/// Get those Features of the given FIDs that carry a specific validity.
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="fids">array of feature-IDs</param>
+		/// <param name="validityID">value of ID_VALIDITY, or null to ask for lines without a validity</param>
+		/// <returns>List of OwDprLine, empty if no line carries the validity</returns>
+		public static List<OwDprLine> Get(TBConnection connection, long[] fids, Nullable<long> validityID)
+		{
+			// All FIDs are still loaded in one call. The validity is compared on the loaded lines,
+			// which keep their order.
+			List<OwDprLine> lines = new List<OwDprLine>();
+			foreach (OwDprLine line in Get(connection, fids))
+			{
+				if (line.HasValidity(validityID))
+					lines.Add(line);
+			}
+			return lines;
+		}
 		private static readonly ILog Log = LogManager.GetLogger(typeof(OwDprLine));
 	}
 }
